When a component goes away, a subscriber of `SmClient` learns only its id through `ServiceRemoved`. The wrapper came earlier through `SmServiceAdded`, `MpServiceAdded` or `MeServiceAdded`, so anyone who must release it has to keep a private table from id to wrapper. Please add matching `SmServiceRemoved`, `MpServiceRemoved` and `MeServiceRemoved` events that hand back the same wrapper that was announced, once for each one, even if a subscriber fails. They should come before `ServiceRemoved`, which must still be raised with the id for every removal. The client still must not dispose wrappers itself.

The client is generous on the way in and terse on the way out. `CreateSmServiceWrapper`, `CreateMpServiceWrapper` and `CreateMeServiceWrapper` each build a wrapper, initialize it and hand it over through an event typed for its kind. `RemoveComponent` logs a line and raises `ServiceRemoved` with a bare `Guid`. Its own comment says that no wrapper is looked up, and indeed nothing in the three create methods keeps a reference once the added event has been raised.

That matters because ownership passes to the subscriber. The comment in `Dispose` says that wrappers handed out through the added events are not disposed there, and the removal comment says the same for that path. So whoever receives a wrapper is the only party that can let go of it, and at the moment when it should, it gets an id without the wrapper and without even its kind. Each subscriber has to pair the two ends itself.

Take a media proxy component with id 11111111-1111-1111-1111-111111111111. On arrival, `MpServiceAdded` delivers a wrapper, call it W. On removal, the present lines raise `ServiceRemoved` with that id and nothing else. With the new lines, `MpServiceRemoved` is raised with W first, and then `ServiceRemoved` with the same id. A subscriber interested only in media proxies can work with the two typed events and ignore the rest.

One approach would be to dispose the wrapper inside the client on removal. I reject it because it reverses the stated ownership: a subscriber that already releases its wrapper would see it released twice, and one that is in the middle of using it would lose it without warning. Another would be to widen `ServiceRemoved` so that it carries the wrapper. `SmWrapperClient` attaches a callback to that event today, so its signature has to stay as it is. Separate typed events leave existing subscribers alone and mirror the added side.

For the bookkeeping I considered a dictionary from id to wrapper. The kinds differ, and encoder wrappers are exposed only as `IMeServiceWrapper`, so a common dictionary would need type tests on the way out to choose the event. The create method already knows both the kind and the instance. I therefore let it store a small `Action` that raises the right removed event for that instance, and removal just runs what was stored under the id without caring about kinds.

The stored action has to read the event when it runs, not when it is stored. If I stored the current delegate value of `SmServiceRemoved`, a handler attached after the component arrived would never be called, because delegates are immutable. A lambda that refers to the event through `this` picks up whoever is subscribed at removal time, which is what people expect of an event.

The position of the registration matters as well. It comes after `InitializeService`, so a wrapper whose initialization throws is never announced and never reported as removed either. It comes before the added event, because a subscriber may take the wrapper and then a later one may throw. With the registration after the event, that first subscriber would hold a wrapper for which no removal ever comes.

The same id could be announced twice without a removal in between. The create methods do not check for that: a second call builds a second wrapper and announces it too. I keep that behaviour, so a single slot per id would silently forget the first wrapper. A list per id avoids this. If wrappers A and B are both announced as station managers under one id, one removal now raises `SmServiceRemoved` with A, then with B, and then `ServiceRemoved` once. Under the present lines only that last event occurs.

The opposite case is a removal for an id with no announced wrapper, for instance a component whose initialization failed. Today `ServiceRemoved` is raised anyway, without any check, and somebody may count on that. The lookup then yields an empty list, no typed event fires, and `ServiceRemoved` still goes out with the id. A second removal of the same id behaves the same way, since taking the entries also forgets them; that is what makes each wrapper reported only once.

On order, I raise the typed events first and `ServiceRemoved` last. An exception from a `ServiceRemoved` handler leaves `RemoveComponent` today, and I leave that alone. If that event came first, such an exception would swallow the typed notices. In turn, a failing typed handler must not cost existing subscribers their id, so each stored action runs in its own try block and a failure is logged. Within one typed event, handlers that come after a throwing one are still skipped for that wrapper, which is ordinary multicast behaviour.

The announcements come from a service connection, so probably they can arrive on threads other than the one that calls `Dispose`. I guard the dictionary with a lock, but only while entries are stored, taken or cleared. The events are raised outside it, so a handler that calls back into the client or blocks for a while does not hold up bookkeeping on another thread. Handing out the stored list is safe, because it has already left the dictionary and nobody can append to it any more. A removal that overtakes the creation of its own wrapper would still be missed; whether the component service can interleave the two has to be checked there, and the client has no defence against it today either.

`Dispose` needs a small addition. The dictionary now keeps announced wrappers reachable, which the client did not do before, so after disposing the component service I clear it. I do not raise removed events there. Closing the client says nothing about whether the components still exist, and `ServiceRemoved` is not raised by that method today, so typed events on their own would be inconsistent. The existing comment about not disposing wrappers remains true.

Some descriptions have to follow. The header says that removals are forwarded as events, which undersells what now happens, and the comment in `RemoveComponent` that no wrapper is looked up would be false. I also give `ServiceRemoved` a short summary saying that it covers components without a wrapper. The new events live on the class only. `ISmClient` probably wants them too, but that would oblige every other implementer to follow and is a decision to take separately; `SmWrapperClient` holds an `SmClient` directly and can use them right away.

Tests should pin down that the object from `SmServiceRemoved` is the very reference that `SmServiceAdded` delivered, and that it precedes `ServiceRemoved`. Further cases are two announcements under one id, a removal for an unknown id, a repeated removal, a handler attached after the component arrived, and a typed handler that throws while `ServiceRemoved` still fires. It is also worth checking that removing one kind does not raise the events of the other two, and that `Dispose` raises none of the three.

@@ -4,8 +4,10 @@
  * factory. It then initializes the base with WCF settings for the credentials, fills a
  * name-to-factory table and starts the component service. Each added component is sent by name to
  * a factory method that builds a wrapper, gives it a logger and initializes it with the shared
- * settings factory and the component's id. That method then raises a typed event. Removals,
- * connection changes and stream status changes are forwarded as events.
+ * settings factory and the component's id. That method then registers the wrapper for its later
+ * removal and raises a typed added event. When a component is removed, a typed removed event
+ * hands back each wrapper announced for it, and a plain event with the id follows. Connection
+ * changes and stream status changes are forwarded as events.
  */
 namespace SmConnect
 {
@@ -32,6 +34,14 @@
         private Dictionary<string, Action<Guid, Version>> factoryMethods;
         private MeServiceWrapperFactory meServiceWrapperFactory;
 
+        /// <summary>
+        /// Holds, per component id, one action for each announced wrapper. The action raises the
+        /// typed removed event for that wrapper. An id can have several entries, because a
+        /// component that is announced again gets another wrapper.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Action>> removalNotices = new Dictionary<Guid, List<Action>>();
+        private readonly object removalNoticesLock = new object();
+
         public void Connect(string host, string user, string password, string domain = null)
         {
             // Set the null logger by default to prevent NullReferenceException
@@ -64,6 +74,13 @@
             // Only the component service is disposed. Wrappers handed out through the added events
             // are not disposed here.
             this.componentService.Dispose();
+
+            // The wrappers are only forgotten. Closing the client does not mean that their
+            // components are gone, so no removed event is raised.
+            lock (removalNoticesLock)
+            {
+                removalNotices.Clear();
+            }
         }
 
         private void Connect()
@@ -106,9 +123,61 @@
         private void RemoveComponent(Guid instanceId)
         {
             this.Logger.LogMessage("Removing component {0}", instanceId);
-            // Removal only raises ServiceRemoved with the id. No wrapper is looked up or disposed
+            // The wrappers are handed back to the subscribers, who own them. None is disposed
             // here.
+            foreach (var notice in TakeRemovalNotices(instanceId))
+            {
+                // A failing subscriber must not keep the other wrappers or the id from being
+                // reported.
+                try
+                {
+                    notice();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogMessage("Cannot report removed component {0} : {1}", instanceId, e);
+                }
+            }
+
             this.ServiceRemoved(instanceId);
+        }
+
+        /// <summary>
+        /// Returns the notices of a component in the order of announcement and forgets them, so
+        /// each wrapper is reported once. The list is empty if no wrapper was announced.
+        /// </summary>
+        private List<Action> TakeRemovalNotices(Guid instanceId)
+        {
+            lock (removalNoticesLock)
+            {
+                List<Action> notices;
+                if (removalNotices.TryGetValue(instanceId, out notices) == false)
+                {
+                    return new List<Action>();
+                }
+
+                removalNotices.Remove(instanceId);
+                return notices;
+            }
+        }
+
+        /// <summary>
+        /// Called after a wrapper is initialized and before it is announced, so every wrapper that
+        /// a subscriber may have received is also reported as removed.
+        /// </summary>
+        private void AddRemovalNotice(Guid instanceId, Action notice)
+        {
+            lock (removalNoticesLock)
+            {
+                List<Action> notices;
+                if (removalNotices.TryGetValue(instanceId, out notices) == false)
+                {
+                    notices = new List<Action>();
+                    removalNotices.Add(instanceId, notices);
+                }
+
+                notices.Add(notice);
+            }
         }
 
         private void AddComponent(string name, Guid instanceId, Version version)
@@ -139,11 +208,14 @@
             }
         }
 
+        public event Action<SmServiceWrapper> SmServiceRemoved = e => { };
         public event Action<SmServiceWrapper> SmServiceAdded = e => { };
         private void CreateSmServiceWrapper(Guid instanceId, Version version)
         {
             var instance = new SmServiceWrapper(version);
             InitializeService(instance, instanceId);
+            // The event is read when the notice runs, so later subscribers are reached as well.
+            AddRemovalNotice(instanceId, () => this.SmServiceRemoved(instance));
             this.SmServiceAdded(instance);
         }
 
@@ -157,14 +229,17 @@
             instance.Initialize(this.wcfSettingsFactory, instanceId);
         }
         
+        public event Action<MpServiceWrapper> MpServiceRemoved = e => { };
         public event Action<MpServiceWrapper> MpServiceAdded = e => { };
         private void CreateMpServiceWrapper(Guid instanceId, Version version)
         {
             var instance = new MpServiceWrapper(version);
             InitializeService(instance, instanceId);
+            AddRemovalNotice(instanceId, () => this.MpServiceRemoved(instance));
             this.MpServiceAdded(instance);
         }
 
+        public event Action<IMeServiceWrapper> MeServiceRemoved = e => { };
         public event Action<IMeServiceWrapper> MeServiceAdded = e => { };
         private void CreateMeServiceWrapper(Guid instanceId, Version version)
         {
@@ -172,9 +247,14 @@
             // IMeServiceWrapper, while the other two kinds are constructed directly.
             var instance = this.meServiceWrapperFactory.Create(version);
             InitializeService(instance, instanceId);
+            AddRemovalNotice(instanceId, () => this.MeServiceRemoved(instance));
             this.MeServiceAdded(instance);
         }
 
+        /// <summary>
+        /// Raised for every removed component after the typed removed events, also when no wrapper
+        /// was announced for it.
+        /// </summary>
         public event Action<Guid> ServiceRemoved = e => { };
     }
 }
